Capture failures are invisible or leave the app in a broken state. If saving a full-screen shot fails, for example because the chosen folder is not writable, the exception escapes the handler and the main form stays hidden. Active-window and area captures swallow every exception silently, so the user cannot tell a failed capture from a cancelled one. When a hotkey cannot be registered, the popup does not say which combination failed. Each of these failures should leave the form usable, show an error popup like the rest of the app does, and name the failing hotkey.

Three capture paths and the hotkey setup each handle failure differently today. None of them tells the user enough. The app already has one way to report problems: it assigns a `PopupErrorForm` to `pef` and calls `Show()`. I want every failure in these paths to go through that same channel.

The full-screen handler is the worst case. It calls `this.Hide()` and sleeps 300 ms. Then it creates a `Bitmap` and `Graphics`, copies the screen, and calls `bmp.Save(saveScreenShot.FileName, ...)`, all without any try. After that it disposes both objects and calls `Show()`. Suppose the user picks a path that cannot be written, or GDI+ fails on the copy. The exception leaves the method before `gr.Dispose()`, `bmp.Dispose()` and `Show()` run. The result is an unhandled exception out of a menu or hotkey handler, a leaked bitmap the size of the screen, and a borderless always-on-top form that stays hidden. The user can still reach the tray icon, which shares the context menu, but the floating box is gone until the next successful full-screen capture.

I will wrap the capture and save in `using` blocks for the bitmap and graphics, so they are disposed whether or not the save succeeds. A catch block around them calls `Show()` first, then shows a popup, then returns so the preview and upload steps are skipped. On success nothing changes. Control falls through to the existing `Show(); //Return main form` and the preview dialog as before.

I considered a `finally` that calls `Show()`, but the success path already calls it on the next line. A return from the catch keeps the preview from opening on a file that was never written.

The active-window handler (`IfPressed`) and the area handler (`IfMouseUp`) both end in `catch { }` with an empty body. These handlers run from a global hotkey or a mouse hook. A failure in `GetWindowRect`, `FromHbitmap` or `im.Save` therefore looks exactly like the user pressing Cancel in the save dialog. I will fill both catches with a popup worded to the capture kind: "снимок активного окна" or "снимок области экрана". Both are prefixed "Не удалось получить или сохранить\r". The `\r` line break matches the existing popup texts, which are written for the small popup.

The catch also covers the login and upload queueing inside the try. "получить или сохранить" is honest about the capture and save part. A login failure is still reported by its own popup before the catch, because `LoginToServer` returns false rather than throwing, probably. In `IfMouseUp` the `blankForm_.Close()` after the try stays where it is, so the selection form still closes on failure and its comment stays true. The mouse hook is already disposed before the try.

For the hotkeys, `Box_Load` registers Ctrl+F12, Ctrl+F11 and Ctrl+F10 in one try. Any throw produces the single text "Не удалось зарегистрировать системный\r хук". I could split the work into three separate tries so the later keys still register. That changes behaviour the existing comment describes: later hotkeys are skipped. It would also triple the popups. Instead I keep the single try and track a local `hotkeyName`, set to the combination about to be registered. The catch formats it into the message. If Ctrl+F12 throws, the popup reads "…хук Ctrl+F12" and F11 and F10 stay unregistered, as today. If only Ctrl+F10 throws, the first two work and the popup names Ctrl+F10. I will update the comment above the try so it says the popup names the failing combination.

A few edge cases need checking. A plain click without a drag in area mode starts from a 1x1 selection form, so the bitmap is non-empty and no new popup should appear for it. If the ScreenshotForm ends up with a zero size, `FromHbitmap` probably throws and the user now sees a popup instead of nothing. That is the intent. `pef` still holds only the latest popup, as its comment says.

For tests: the existing tests create a `Box`, invoke the mouse handlers by reflection and read private fields. A test could probably drive `IfMouseUp` into a failing capture and assert that `pef` is set afterwards. For the full-screen path, a test should pin down that the form is visible again after a save to an invalid path, and that no exception escapes.

@@ -103,23 +103,26 @@
 			//Reg system keys
 			hash_ = String.Empty;
 			utm_ = null;
-			// If one registration throws, the hotkeys after it are skipped and a single popup is
-			// shown.
+			// If one registration throws, the hotkeys after it are skipped and a single popup
+			// names the combination that failed.
+			String hotkeyName = "Ctrl+F12";
 			try {
 				khScreenShot = new Code.KeyboardHook();
 				khScreenShot.RegisterHotKey(upico.Code.ModifierKeys.Control, Keys.F12);
 				khScreenShot.KeyPressed += new EventHandler<KeyPressedEventArgs> (this.сделатьСкриншотЭкранаToolStripMenuItem_Click);
 
+				hotkeyName = "Ctrl+F11";
 				khWindowShot = new Code.KeyboardHook();
 				khWindowShot.KeyPressed += new EventHandler<KeyPressedEventArgs> (this.IfPressed);
 				khWindowShot.RegisterHotKey(Code.ModifierKeys.Control, Keys.F11);
 
+				hotkeyName = "Ctrl+F10";
 				khAreaShot = new Code.KeyboardHook();
 				khAreaShot.KeyPressed += new EventHandler<KeyPressedEventArgs>(this.захватитьОбластьЭкранаToolStripMenuItem_Click);
 				khAreaShot.RegisterHotKey(upico.Code.ModifierKeys.Control, Keys.F10);
 			}
 			catch {
-				pef = new PopupErrorForm("Не удалось зарегистрировать системный\r хук");
+				pef = new PopupErrorForm(String.Format("Не удалось зарегистрировать системный\r хук {0}", hotkeyName));
 				pef.Show();
 			}
 			
@@ -331,14 +334,25 @@
 				Thread.Sleep(300); //Wait form hide
 
 				//Make screenshot
-				Bitmap bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-				Graphics gr = Graphics.FromImage(bmp);
-
-				//Copy screen
-				gr.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
-				bmp.Save(saveScreenShot.FileName, System.Drawing.Imaging.ImageFormat.Png);
-				gr.Dispose();
-				bmp.Dispose();
+				// On failure the form is shown again before the popup, and preview and upload are
+				// skipped because no file was written.
+				try
+				{
+					using (Bitmap bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height))
+					using (Graphics gr = Graphics.FromImage(bmp))
+					{
+						//Copy screen
+						gr.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
+						bmp.Save(saveScreenShot.FileName, System.Drawing.Imaging.ImageFormat.Png);
+					}
+				}
+				catch
+				{
+					Show();
+					pef = new PopupErrorForm("Не удалось получить или сохранить\r снимок экрана");
+					pef.Show();
+					return;
+				}
 				
 				Show(); //Return main form
 
@@ -472,7 +486,8 @@
                     }
                 }
                 catch {
-
+                    pef = new PopupErrorForm("Не удалось получить или сохранить\r снимок активного окна");
+                    pef.Show();
                 }
             }
 		}
@@ -581,7 +596,8 @@
                 }
 			}
 			catch {
-
+				pef = new PopupErrorForm("Не удалось получить или сохранить\r снимок области экрана");
+				pef.Show();
 			}
 			// The selection form is closed after the try block, whether capture succeeded or not.
 			blankForm_.Close();
